Moving a table diagonally takes separate assignments for each coordinate, so a screen listening for changes can read the new X with the old Y and draw the table somewhere it never was. The caller must also remember to record who moved it and when, and nothing helps if it forgets. Let a caller move a table to a new position in one step that also records the modifier and the date. Listeners must never see a half-moved table, and dropping a table back on its own spot must leave the record untouched. Assigning the properties individually must keep working.

Position is two independent properties. The MES_X setter returns early on an equal value, stores its own backing field and then notifies, and its comment says that notifications go out per axis. That suits a single-axis move, but a diagonal move becomes two assignments with an announcement in between. Whoever handles the first one reads an entity that is only partly updated.

The modification record is looser still. The comment above _MES_IDMODIFICADOR says that it is not set when a position changes and that the caller stamps it together with MES_FECHAMODIFICACION. A complete move is therefore four assignments that belong together, and nothing ties them. A caller that forgets the last two leaves a moved table with the previous author and date, and no error reveals it.

Take a table at (10, 20), last modified by user 3, that user 7 drags to (30, 40). Today, assigning MES_X = 30 announces the change while MES_Y is still 20, so a handler that redraws on it paints the table at (30, 20). Only after the second assignment does it read (30, 40), and the modifier is still 3 until the caller sets it. With a single call, Mover(30, 40, 7, fecha), all four fields are stored first, so the handler for the MES_X notification already reads (30, 40), modifier 7 and the new date.

The obvious alternative is to have the position setters stamp the modification themselves. I reject it because a setter receives only the coordinate: it has no idea which user is acting, and taking the clock inside it would also stamp rows while they are being loaded, since the ORM probably fills the entity through these same setters. It would also change what existing assignments do. Calling the four setters from inside the new method is no good either, because each would notify before the next value is stored, which is exactly the intermediate state I want to remove. So the method writes the backing fields directly and notifies afterwards.

I want a method and not a new settable position property. The class is mapped to the MESA table through an Entity Framework configuration, and a new public property with a setter could be taken for a column by convention. A method leaves the mapped shape alone, so the table needs nothing new.

The no-move case needs a decision. If the user picks a table up and drops it at (10, 20) again, Mover(10, 20, 7, fecha) returns false and stores nothing, so the modifier stays 3 and the old date survives. Stamping there would record a modification that did not happen. The boolean lets a caller skip a save when nothing moved. When only one axis differs, say (10, 40), only MES_Y is announced for the position, which matches the per-axis rule. The modifier and the date are likewise announced only if they differ, so a second move by the same user raises nothing for MES_IDMODIFICADOR.

I leave coordinates unchecked: the method accepts negative values just as it receives them, because the room's limits are not something this entity can judge from its arguments. The date comes in as a parameter and not from the clock, so the caller keeps control of which time it records and tests stay deterministic. The comment on the modifier has to change, since it would otherwise claim that the caller always does the stamping by hand, and the date field deserves a matching one.

A test should subscribe to PropertyChanged, move diagonally, and assert inside the handler that both coordinates, the modifier and the date already hold their final values. Others should pin the false return with no notification and an unchanged stamp for the same spot, a single position notification for a one-axis move, and no modifier notification when the same user moves the table twice.

@@ -43,6 +43,8 @@
             set
             {
                 // Moving a table by only one axis raises one notification, for that axis.
+                // When both axes change, listeners read the new X with the old Y in between;
+                // Mover avoids that.
                 if (Equals(value, _MES_X)) return;
                 _MES_X = value;
                 // Notify that we have changed the property, 
@@ -98,6 +100,9 @@
                 NotifyPropertyChanged(() => MES_FECHAALTA);
             }
         }
+        /// <summary>
+        /// Stamped by Mover; after assigning any other property the caller sets it.
+        /// </summary>
         private DateTime _MES_FECHAMODIFICACION;
 
         public DateTime MES_FECHAMODIFICACION
@@ -172,8 +177,8 @@
             }
         }
         /// <summary>
-        /// Not set automatically when a position changes; the caller stamps it together with
-        /// MES_FECHAMODIFICACION.
+        /// Mover stamps it together with MES_FECHAMODIFICACION. Assigning MES_X or MES_Y directly
+        /// does not; the caller then stamps both.
         /// </summary>
         private int _MES_IDMODIFICADOR;
 
@@ -192,5 +197,36 @@
 
 
         #endregion //Properties
+        #region Methods
+        /// <summary>
+        /// Moves the table to another position and stamps who moved it and when. All values are
+        /// stored before the first notification, so no listener reads a half-moved table.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing stored or notified, when the table is already at that position.
+        /// </returns>
+        public bool Mover(int x, int y, int idModificador, DateTime fecha)
+        {
+            bool cambiaX = !Equals(x, _MES_X);
+            bool cambiaY = !Equals(y, _MES_Y);
+            // A table dropped back on its own spot keeps its last modification stamp.
+            if (!cambiaX && !cambiaY) return false;
+
+            bool cambiaModificador = !Equals(idModificador, _MES_IDMODIFICADOR);
+            bool cambiaFecha = !Equals(fecha, _MES_FECHAMODIFICACION);
+
+            _MES_X = x;
+            _MES_Y = y;
+            _MES_IDMODIFICADOR = idModificador;
+            _MES_FECHAMODIFICACION = fecha;
+
+            // Only the values that really changed are notified, as in the setters.
+            if (cambiaX) NotifyPropertyChanged(() => MES_X);
+            if (cambiaY) NotifyPropertyChanged(() => MES_Y);
+            if (cambiaModificador) NotifyPropertyChanged(() => MES_IDMODIFICADOR);
+            if (cambiaFecha) NotifyPropertyChanged(() => MES_FECHAMODIFICACION);
+            return true;
+        }
+        #endregion //Methods
     }
 }
